The ghost recorder is reused across rounds: it is cleared and re-enabled at each round start. Only the very first round after spawning reliably gets a frame at its first enabled physics step, though. In later rounds, if the player starts in the same animation state the previous round ended in, nothing is written until the 15th step. The ghost then begins late and away from the start position. Every round's recording should open with a frame at its first enabled step, exactly as the first round does.

FixedUpdate writes a frame when one of two things holds. The first is that frameCount, incremented at the top of each enabled step, is a multiple of 15. The second is that the animation number from GetAnimationState differs from previousAnimationNo. Because frameCount is incremented before the test, the first enabled step sees frameCount 1, so the modulo never fires there. The only thing that can make the first step record is the animation comparison.

After Start this works by design. previousAnimationNo begins at -1, and GetAnimationState only ever returns 0 to 6, so the first comparison always differs and the first step records. The field's comment says so, and it is careful to say "after Start".

The trouble is ResetFrames. GameManagerParkour calls it at round start to clear the buffer. It clears frames and sets frameCount back to 0, but it leaves previousAnimationNo holding whatever state the last recorded frame of the previous round had. On a second or later round, the first-step guarantee therefore depends on whether the player's animation state happens to differ from the one the last round ended in.

Take a concrete case. Round one's last frame was written in IdleWalkRun, so previousAnimationNo is 1. At round two's start ResetFrames runs, frameCount becomes 0, and recording is enabled. The player stands in IdleWalkRun, and then moves off still in that state. Steps 1 through 14 all compute 1, which equals previousAnimationNo and is not a multiple of 15, so nothing is appended. The first frame of round two is written at step 15, with a time well after zero and a position already some way from the start. Whatever plays the ghost back has no frame for the start of the run.

Compare the case where round one ended in, say, Dancing, so previousAnimationNo is 6. Round two's step 1 computes 1, which differs from 6, and a frame is written at once. The behaviour is inconsistent between rounds purely because of leftover state. That is the sign of a missing reset rather than an intended rule.

The fix that matches the existing design is to put previousAnimationNo back to -1 inside ResetFrames, next to the frameCount reset. The -1 sentinel already exists for exactly this purpose, and Start relies on it. Making ResetFrames restore the same value means every round begins from the state a fresh recorder has. For round two in the example, step 1 computes 1, which differs from -1, so a frame is written at the first enabled step with the current position and rotation. Recording then continues at step 15, 30 and so on, or on any state change, exactly as in round one.

I consider adding a separate boolean that forces the next step to record, set in Start and in ResetFrames. That would duplicate what the -1 sentinel already does and leave two mechanisms to keep in agreement. I also consider incrementing frameCount after the test, or starting it at -1, so the modulo fires on the first step. That would shift every later periodic sample by one step and change the cadence of all recordings, including round one's, which already behaves correctly. Resetting the sentinel touches only the faulty round-start state.

Edge cases are few. ResetFrames still returns early on non-owning clients, where frames is null and nothing records, so the new line is likewise skipped there. If the buffer is cleared without recording being enabled afterwards, previousAnimationNo sits at -1 harmlessly until the next enabled step. The serialized format is untouched: the frame string has the same fields and separators, and DeserializeFrames is unchanged, so stored replays and the finish-line upload keep working. The only observable difference is that later rounds' strings now begin with a frame at the first enabled step, where before they sometimes began at step 15.

Two comments become inaccurate or incomplete and need mending. The summary on previousAnimationNo claims only that the first step after Start records; it should say that ResetFrames restores the sentinel too. The file header describes GameManagerParkour clearing the buffer, and should say that clearing also makes the first step of each round record. The inline comment in FixedUpdate about sampling is still true as written, so I leave it alone.

A test should pin down the round-two case. Record a round that ends in state 1 and call ResetFrames. Enable recording with the animator still in IdleWalkRun and run one FixedUpdate. The buffer should then hold exactly one frame whose animation field is 1. A second check should confirm that the frame count then follows the usual cadence: no further frame until step 15 unless the state changes. A third check should confirm that the very first round after Start behaves identically, so the two paths cannot drift apart again.

@@ -2,7 +2,9 @@
  * Records the local player's movement during a parkour run as a compact text ghost, and parses
  * such text back into frames. Recording happens only on the client that owns the avatar. It stays
  * off until GameManagerParkour clears the buffer, sets startRoundTime and enables it at round
- * start; FinishLine then sends the accumulated string. Each frame is written as
+ * start; clearing also forgets the last animation state, so the first enabled step of every
+ * round, not only the first round, writes a frame. FinishLine then sends the accumulated string.
+ * Each frame is written as
  * "time|x,y,z|rx,ry,rz|anim;" in invariant culture, and DeserializeFrames splits and parses it
  * back the same way.
  */
@@ -39,7 +41,8 @@
     public StringBuilder frames;
     /// <summary>
     /// The starting value of -1 matches no state number, so the first enabled step after Start
-    /// always records.
+    /// always records. ResetFrames puts it back to -1, so the first enabled step after each
+    /// reset records as well, whatever state the previous round ended in.
     /// </summary>
     private int previousAnimationNo = -1;
     private Animator animator;
@@ -75,6 +78,7 @@
 
         frames.Clear();
         frameCount = 0;
+        previousAnimationNo = -1;
     }
 
     private void FixedUpdate()
